addIPAddress returns as soon as Windows accepts the request, but Windows may still be checking whether the address is free on the network. A caller that uses the address straight away can fail, and never learns that another device already holds it.

Let callers optionally give addIPAddress a maximum wait in milliseconds as a fourth argument. It should then return only once the address is usable, and raise an error if the address is a duplicate or is not ready in time. An address added by a failed call must not stay behind. Existing three-argument calls must behave as they do now.

The success branch of addIPAddress is very short: if Returned is 0 or 5010 it returns. That value only says that the request was accepted, or that the address is already there. It says nothing about whether the address can be used. Windows runs duplicate address detection on a new IPv4 address, and until that finishes the address is tentative: binding a socket to it can fail, and the check can still end with the address marked as a duplicate.

So there are two gaps, and both come from stopping at the native return value. The first is timing, because a caller that goes on to bind or listen is racing the check. The second is a silent failure: when another device answers for the address, the method has already returned normally and nothing in the success branch can tell the caller. The class manages addresses on an adapter, so it is the natural place to answer whether the address just added is ready.

I want this to be opt-in. The program calls addIPAddress with an address, a mask and an interface index, and it does not expect that call to block or to raise a timeout. Making every add wait would change that caller's timing and add new exceptions to it. I therefore keep the three-argument form and let it pass a wait of 0 to a four-argument form that holds the existing body. With 0 the new branch is skipped and the method reaches the same return as before.

The simplest alternative is a fixed sleep after a successful add. I reject it because it is too long when the check is quick, too short when it is slow, and blind to a duplicate in either case. Leaving each caller to poll for itself is no better, since only this method sees whether AddIPAddress returned 0 or 5010, and that value is what a clean removal needs.

For the state itself I use the framework and add no further native import. The file already has a using for System.Net.NetworkInformation, and UnicastIPAddressInformation there exposes DuplicateAddressDetectionState with the values I need: Tentative, Duplicate, Preferred, Deprecated and Invalid. That avoids declaring another structure and keeping its layout right. The only new usings are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

The lookup has to respect the adapter index. The same address text could be configured on two adapters, for example when one of them is unplugged, and reading the state from the wrong one would give a false answer. I compare the IPv4 index of each interface with the index passed to addIPAddress and look only at the unicast addresses of the match. Interfaces without IPv4 are skipped first, because asking them for IPv4 properties raises an exception.

If the address is not listed on that adapter, the lookup gives Invalid, and the wait treats that as not ready yet. The listing may lag slightly behind the add, so failing on the first miss would be too strict. Preferred counts as ready, and so does Deprecated: a deprecated address has passed the check and is still valid, which matters mostly for an address that was there before the call. Duplicate ends the wait at once, since more time will not help.

Take a call with index 12 where Returned is 0, Context is 7 and the state goes from Tentative to Preferred after about 300 ms. Under the present lines the method returns immediately, while the address is still tentative. Under the new lines a three-argument call does exactly the same, while a call with a wait of 5000 polls every 100 ms and returns shortly after the state becomes Preferred, well short of the limit.

Now let the same call end in Duplicate. Today the caller still sees a normal return, with an unusable address left on the adapter. With a wait of 5000, the first poll that sees Duplicate logs it and throws an InvalidOperationException, and the address is deleted through context 7 before that exception reaches the caller. If the state stays Tentative throughout, the result is a TimeoutException naming the limit and the last state seen. With a wait of 250 the sleeps are 100, 100 and then only what remains, so the limit is not overrun by a whole interval.

Cleanup needs care because 5010 is also a success. In that case the address was there before this call, and something else may depend on it, so a failed wait must not delete it. I remove the address only when Returned is 0. The removal sits in a catch around the whole wait, so an unexpected failure while reading the adapter list also takes the new address back, and the bare throw leaves the original exception intact.

The error branch already has a small cleanup that logs and calls DeleteIPAddress when Context is not 0. The failed wait needs precisely that step, so I move it into one private helper and call it from both places. The check for 0, the log text and the native call stay the same, and the AddIPAddress failed exception still follows. The helper ignores the result of DeleteIPAddress just as those lines do, which suits both uses: the caller should hear why the add failed, not why the tidying up did.

I do not call the public deleteIPAddress for this, because it throws when the native call returns an error, and that exception would replace the more useful one. A wait of 0 or less means no wait, and the parameter comment says so. I do not give negative values the meaning of waiting forever: on an adapter with no link the address can probably stay tentative indefinitely, and an endless wait there would hang the caller.

Time is measured with Stopwatch, so a change to the system clock cannot stretch or cut the wait. The state is read before the remaining time is checked, which means even a very short wait gets one real look and an address that is already preferred returns without sleeping. The poll interval is a named constant of 100 ms, short compared with a check that probably takes up to a few seconds.

A test on a Windows machine should pin down four things: a three-argument add returns without polling; an add with a generous wait returns with the address preferred, so a socket can bind to it at once; an add of an address held by another machine throws InvalidOperationException and leaves nothing on the adapter; and a failed wait on an address that was already configured leaves it in place. The timeout case is probably easiest to provoke on an adapter with its cable unplugged, though how Windows reports the state there still has to be checked.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 namespace Elsalix.NorteVik
 {
     /// <summary>
@@ -11,6 +13,9 @@
     /// </summary>
     public static class ManageIPAddresses
     {
+        //Time between two looks at the state of a new IP address, in milliseconds
+        private const int AddressPollMilliseconds = 100;
+
         //Used to add an IP address to a network adapter
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern int AddIPAddress(IPAddr Address, IPAddr IpMask, int IfIndex, ref int NTEContext, ref int NTEInstance);
@@ -28,13 +33,26 @@
         private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int64 pBufOutLen);
 
         /// <summary>
-        /// Adds an IP address to a network adapter
+        /// Adds an IP address to a network adapter.  Does not wait until the address is usable.
         /// </summary>
         /// <param name="IPAddress">The IP address to add.</param>
         /// <param name="NetMask">The subnet mask to add.</param>
         /// <param name="Index">The index of the network adapter to add this IP address to.</param>
         public static void addIPAddress(IPAddr IPAddress, IPAddr NetMask, int Index)
         {
+            addIPAddress(IPAddress, NetMask, Index, 0);
+        }
+
+        /// <summary>
+        /// Adds an IP address to a network adapter and waits until the address is usable.
+        /// If the wait fails, an address added by this call is removed again.
+        /// </summary>
+        /// <param name="IPAddress">The IP address to add.</param>
+        /// <param name="NetMask">The subnet mask to add.</param>
+        /// <param name="Index">The index of the network adapter to add this IP address to.</param>
+        /// <param name="WaitMilliseconds">The longest time to wait for the address, 0 or less to not wait.</param>
+        public static void addIPAddress(IPAddr IPAddress, IPAddr NetMask, int Index, int WaitMilliseconds)
+        {
             //Generate text strings of the IP Address, Netmask and Index.  For logging purposes only.
             String IPAddressText = IPAddress.b1.ToString() + "." + IPAddress.b2.ToString() + "." + IPAddress.b3.ToString() + "." + IPAddress.b4.ToString();
             String NetmaskText = NetMask.b1.ToString() + "." + NetMask.b2.ToString() + "." + NetMask.b3.ToString() + "." + NetMask.b4.ToString();
@@ -52,6 +70,19 @@
             //Error checking
             if (Returned == 0 || Returned == 5010) //ok
             {
+                if (WaitMilliseconds > 0) //Caller wants a usable address
+                {
+                    try
+                    {
+                        waitForIPAddress(IPAddressText, Index, WaitMilliseconds);
+                    }
+                    catch (Exception)
+                    {
+                        //Only take back what this call added.  5010 = the address was there before
+                        if (Returned == 0) removeAddedIPAddress(Context, IPAddressText);
+                        throw;
+                    }
+                }
                 return; //We're done
             }
             else
@@ -67,12 +98,7 @@
                 
                 //Clean up (tidyness)
                 
-                if (Context != 0) //We have a context, this is a partial add
-                { 
-                    NorteVikrary.log(false, "ManageIPAddresses.addIPAddress: deleting address={0}", new String[] { IPAddressText });
-
-                    DeleteIPAddress(Context); //Delete the partial add (free up context)
-                }
+                removeAddedIPAddress(Context, IPAddressText);
 
                 //Generate an exception for calling code to trap
                 throw new InvalidOperationException("AddIPAddress failed: " + Returned.ToString());
@@ -104,6 +130,96 @@
                 throw new InvalidOperationException("DeleteIPAddress failed: " + returned.ToString());
             }
         }//deleteIPAddress
+
+        //  
+        // ManageIPAddresses.removeAddedIPAddress
+        //
+        // This function takes back an IP Address after a failed add
+        //
+        // Parameters:  int context - the context filled in by the add, 0 if there is none
+        //              String addressText - the IP Address, for logging purposes only
+        // Returns:     Nothing
+        //
+        // Exception:   Nothing thrown, the caller reports why the add failed
+        //
+        private static void removeAddedIPAddress(int context, String addressText)
+        {
+            if (context != 0) //We have a context, there is something to delete
+            {
+                NorteVikrary.log(false, "ManageIPAddresses.addIPAddress: deleting address={0}", new String[] { addressText });
+
+                DeleteIPAddress(context); //Delete the failed add (free up context)
+            }
+        }//removeAddedIPAddress
+
+        //  
+        // ManageIPAddresses.waitForIPAddress
+        //
+        // This function waits until Windows has finished checking an IP Address
+        //
+        // Parameters:  String addressText - the IP Address to wait for
+        //              int index - the index of the network adapter it was added to
+        //              int waitMilliseconds - the longest time to wait
+        // Returns:     Nothing
+        //
+        // Exception:   InvalidOperationException if another device uses the address,
+        //              TimeoutException if the address is not usable in time
+        //
+        private static void waitForIPAddress(String addressText, int index, int waitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                DuplicateAddressDetectionState state = getIPAddressState(addressText, index);
+
+                //Both of these have passed the check
+                if (state == DuplicateAddressDetectionState.Preferred || state == DuplicateAddressDetectionState.Deprecated) return;
+
+                if (state == DuplicateAddressDetectionState.Duplicate) //Waiting longer won't help
+                {
+                    NorteVikrary.log(true, "ManageIPAddresses.waitForIPAddress: duplicate address={0}", new String[] { addressText });
+                    throw new InvalidOperationException("IP address is already in use on the network: " + addressText);
+                }
+
+                long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    NorteVikrary.log(true, "ManageIPAddresses.waitForIPAddress: address={0} not ready, state={1}", new String[] { addressText, state.ToString() });
+                    throw new TimeoutException("IP address " + addressText + " not ready after " + waitMilliseconds.ToString() + " ms, state: " + state.ToString());
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, AddressPollMilliseconds));
+            }
+        }//waitForIPAddress
+
+        //  
+        // ManageIPAddresses.getIPAddressState
+        //
+        // This function gets the state of an IP Address on one network adapter
+        //
+        // Parameters:  String addressText - the IP Address in question
+        //              int index - the index of the network adapter
+        // Returns:     DuplicateAddressDetectionState - Invalid if the adapter doesn't list the address
+        //
+        private static DuplicateAddressDetectionState getIPAddressState(String addressText, int index)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                //Without IPv4 there is no IPv4 index to ask for
+                if (!adapter.Supports(NetworkInterfaceComponent.IPv4)) continue;
+
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                IPv4InterfaceProperties ipv4Properties = properties.GetIPv4Properties();
+                if (ipv4Properties == null || ipv4Properties.Index != index) continue;
+
+                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                {
+                    if (unicast.Address.ToString() == addressText) return unicast.DuplicateAddressDetectionState;
+                }
+            }
+            return DuplicateAddressDetectionState.Invalid;
+        }//getIPAddressState
 
         //  
         // ManageIPAddresses.getIPAddressTable
